Opening a user's details window starts a directory load that cannot be stopped. If the user closes the window before the details arrive, the load keeps querying the directory for a view that is gone. Closing the window should cancel an unfinished load quietly.

Today `OpenDetailsAsync` builds a `UserDetailsViewModel`, calls `window.Show()` and then awaits `details.LoadAsync(CancellationToken.None)`. The window is non-modal, so the user can close it at any moment, including while the load is still in flight. Because the token is `CancellationToken.None`, nothing ties the load to the window's lifetime. The directory queries run to completion and update a view model that nothing displays. A help desk user who opens and closes several windows quickly leaves all of those loads running against the domain.

The cancellation source belongs to the window, so I create a `CancellationTokenSource` per call and cancel it from the window's `Closed` event. `System.Threading` is already imported, and the file already imports `System`, which provides `EventHandler`. A source at the tab level would be the other obvious choice. I reject it because the tab can have several detail windows open at once, and closing one must not cancel the others. I keep the handler in a local, unsubscribe it in a `finally` block, and let the `using` declaration dispose the source when the method ends. A late `Closed` then never calls `Cancel` on a disposed source.

Cancelling makes `LoadAsync` probably throw `OperationCanceledException`. Today nothing cancels, so the awaiting caller in the dashboard view never sees that exception. To keep it that way, I catch it only when our own token was cancelled. Any other cancellation or failure still propagates exactly as before. The header comment says the method "opens it in a non-modal window and then loads fresh details". I extend it to mention that closing the window stops the load.

For example, take a user who opens details and closes the window right away. Under the present lines the load continues with `CancellationToken.None` until it finishes. Under the new lines, `Closed` cancels the token, `LoadAsync` stops at its next cancellation check, and the method returns normally. If the window stays open, the token is never cancelled and the behaviour is unchanged. A test should close the window mid-load and assert that no exception reaches the caller and that the token passed to `LoadAsync` is cancelled.

@@ -2,7 +2,7 @@
  * The Users tab of the dashboard. The base class drives search, the initial load, metrics and
  * export, and this class supplies the user-specific queries, metrics and CSV export.
  * OpenDetailsAsync builds a details view model from the shared services, opens it in a non-modal
- * window and then loads fresh details.
+ * window and then loads fresh details; closing the window cancels a load that is still running.
  */
 using System.Collections.Generic;
 using ADHelpdeskExplorer.Helpers;
@@ -49,10 +49,26 @@
             services.OuPickerService,
             navigation);
         var window = new UserDetailsWindow(details);
+        using var loadCancellation = new CancellationTokenSource();
+        // Closing the window stops a load that is still running, so a closed window does not keep
+        // querying the directory for details nobody will see.
+        EventHandler onClosed = (_, _) => loadCancellation.Cancel();
+        window.Closed += onClosed;
         // Shown before loading, so the window opens with the search-result data and refreshes in
         // place.
         window.Show();
-        await details.LoadAsync(CancellationToken.None).ConfigureAwait(true);
+        try
+        {
+            await details.LoadAsync(loadCancellation.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (loadCancellation.IsCancellationRequested)
+        {
+            // The window was closed before the details finished loading; nothing is left to update.
+        }
+        finally
+        {
+            window.Closed -= onClosed;
+        }
     }
 
     protected override Task<DirectoryQueryResult<AdUserResult>> SearchCoreAsync(string searchText, CancellationToken cancellationToken)
